Callers that page template lists have to call a list method and its matching count method separately, passing the same filters twice. Nothing ties the two calls together, so a filter changed in one call but not the other gives a total that does not match the page. The public count also returns int while the other two counts return long, so callers build their totals differently. I want one paged query per family (general, public, business) that takes the filters once and returns the total and the page together, with the total as long in all three. Existing implementations and callers must keep working unchanged.

The interface groups its queries into three families, each a list method plus a count method. The header comment states the contract: each count takes the same filters as its list, minus sorting and paging. That contract holds only if every caller copies the arguments correctly into both calls. For the general family that means nine filter arguments passed twice; for the business family it means nine again, starting with the required businessName. A caller that adds isShared to the list call and forgets it on the count call compiles fine and produces a page whose total counts something else.

The return types also disagree. GetCountAsync and GetCountByBusinessAsync return long, but GetPublicCountAsync returns int, and the header says so openly. A service building a paged response from each family has to handle int in one place and long in the others.

What I want is one method per family that takes the filter set, sorting and paging once, runs the count and the list with exactly those arguments, and hands back both. I am returning a named value tuple, (long TotalCount, List<ListData> Items). ValueTuple is in the standard library, and it keeps me from adding a new result type to the domain layer only to carry two values.

The obvious way to add members is as abstract interface methods. That would break every implementation at once, including the in-memory repository, which implements all eight current members and nothing else. I am not touching that class here. So the new members get default bodies written entirely in terms of the existing abstract members. An implementation that wants a single-query version can still override them, and the in-memory repository compiles as it is. Default interface members need C# 8 and a runtime that supports them. This project is probably on a modern .NET target, since it builds on the ABP repository abstractions, but that still has to be confirmed in the project settings.

The alternative the file itself hints at is changing GetPublicCountAsync to return long. That changes the signature the in-memory implementation already satisfies with Task<int>, so it would break compilation. Instead the combined public method assigns the int result to a long local. The widening is implicit and lossless, so all three combined methods report long while the existing int method stays as it is.

Each body awaits the count first, then the list. When the count is zero, or skipCount is at or past the count, the page must be empty, so I return an empty list without the second query. For a negative skipCount the comparison is false, and the list call gets whatever the caller passed, as it would today. I do not clamp maxResultCount or skipCount, because the existing list methods define what those values mean and I do not want the combined method to disagree with them.

Here is an example with the public family, filter "x", five matching rows and skipCount 10. Today the caller makes two calls: GetPublicCountAsync returns 5 as int, and GetPublicListAsync runs a query and returns an empty list. With the combined method, the count is 5, stored as 5L. Since 10 >= 5, it returns (5, empty list) and never queries the list. With skipCount 2 and maxResultCount 2 instead, it returns (5, the third and fourth rows in the requested sort), the same rows GetPublicListAsync would return for those arguments.

A second example uses the business family with businessName "order" and nothing else set. The defaults flow through unchanged: entityTypeName, entityId, filter and the rest stay null, maxResultCount stays int.MaxValue and skipCount stays 0. The call is equivalent to GetCountByBusinessAsync("order") followed by GetListByBusinessAsync("order"), returned as one pair. The defaults on the new methods copy those of the list methods exactly, so omitting an argument means the same thing in both calls.

One edge case the combined method does not remove is that the count and the list are still two separate reads. A row inserted between them can make the total disagree with the page by one. That is no worse than the current two-call pattern. Any implementation that needs a consistent snapshot can override the default with a single query. I am writing this into the doc comments rather than pretending the default is atomic.

The cancellation token is forwarded to both calls. If it fires during the count, the list is never started. If it fires during the list, the exception propagates and the count result is discarded. Both behaviours come from the existing methods.

Several comments become false, so I am rewriting them. The header says there are three pairs, which stays true, but it needs to mention the combined method on each pair and that the combined total is always long. The summaries on GetListAsync, GetPublicListAsync and GetListByBusinessAsync each name the count method that shares their filters. They now also name the combined method, so a reader finds it from either side.

A test should pin down the following. Each combined method passes every argument unchanged to both underlying calls, which is easiest to check with a substitute repository that records arguments. The total matches the count method's value, widened for the public family. When the count is zero or skipCount >= count, the items are empty and the list method is not called. Otherwise the items are exactly what the list method returned. Against the in-memory repository, a seeded set should give the same result through the combined method as through the two separate calls. None of the current members change signature, so GetWithDetailsAsync and everything else callers use today behaves as before.

@@ -3,6 +3,9 @@
  * public and by business. Each count takes the same filters as its list but no sorting or paging.
  * The general and business counts return long, while the public count returns int. Paged queries
  * default to int.MaxValue and skipCount 0, so they return every match unless narrowed.
+ * Each pair also has a combined paged method that passes one set of filters to both the count
+ * and the list and returns the total, always as long, together with the page. These have default
+ * bodies built on the pair, so implementations need not provide them, but may override them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
                    CancellationToken cancellationToken = default);
         /// <summary>
         /// Every filter, including the id list, defaults to null. GetCountAsync takes the same
-        /// filters.
+        /// filters, and GetPagedListAsync takes them all together with sorting and paging.
         /// </summary>
         Task<List<ListData>> GetListAsync(
                     string filterText = null,
@@ -47,7 +50,7 @@
                     CancellationToken cancellationToken = default);
         /// <summary>
         /// Takes a bool onlyCreator next to a nullable creator id. GetPublicCountAsync takes the
-        /// same filters.
+        /// same filters, and GetPublicPagedListAsync takes them all together with sorting and paging.
         /// </summary>
         Task<List<ListData>> GetPublicListAsync(
                     string filter = null,
@@ -63,6 +66,31 @@
                     bool onlyCreator = false,
                     Guid? creator = null,
                     CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Counts and lists public templates with one set of filters. The int public count is widened
+        /// to long. The list is not queried when the count is zero or skipCount reaches past it. The
+        /// count and the list are separate reads; override this for a single consistent query.
+        /// </summary>
+        async Task<(long TotalCount, List<ListData> Items)> GetPublicPagedListAsync(
+                    string filter = null,
+                    List<Guid> ids = null,
+                    bool onlyCreator = false,
+                    Guid? creator = null,
+                    string sorting = null,
+                    int maxResultCount = int.MaxValue,
+                    int skipCount = 0,
+                    CancellationToken cancellationToken = default)
+        {
+            long totalCount = await GetPublicCountAsync(filter, ids, onlyCreator, creator, cancellationToken);
+            if (totalCount == 0 || skipCount >= totalCount)
+            {
+                return (totalCount, new List<ListData>());
+            }
+
+            var items = await GetPublicListAsync(filter, ids, onlyCreator, creator, sorting, maxResultCount,
+                skipCount, cancellationToken);
+            return (totalCount, items);
+        }
         Task<long> GetCountAsync(
                     string filterText = null,
                     string name = null,
@@ -75,8 +103,40 @@
                     Guid? creator = null,
                     CancellationToken cancellationToken = default);
         /// <summary>
+        /// Counts and lists templates with one set of filters. The list is not queried when the count
+        /// is zero or skipCount reaches past it. The count and the list are separate reads; override
+        /// this for a single consistent query.
+        /// </summary>
+        async Task<(long TotalCount, List<ListData> Items)> GetPagedListAsync(
+                    string filterText = null,
+                    string name = null,
+                    string description = null,
+                    Guid? parentId = null,
+                    bool? isRelease = null,
+                    bool? isShared = null,
+                    Guid? categoryId = null,
+                    List<Guid> ids = null,
+                    Guid? creator = null,
+                    string sorting = null,
+                    int maxResultCount = int.MaxValue,
+                    int skipCount = 0,
+                    CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetCountAsync(filterText, name, description, parentId, isRelease, isShared,
+                categoryId, ids, creator, cancellationToken);
+            if (totalCount == 0 || skipCount >= totalCount)
+            {
+                return (totalCount, new List<ListData>());
+            }
+
+            var items = await GetListAsync(filterText, name, description, parentId, isRelease, isShared,
+                categoryId, ids, creator, sorting, maxResultCount, skipCount, cancellationToken);
+            return (totalCount, items);
+        }
+        /// <summary>
         /// businessName is required and every other filter is optional. GetCountByBusinessAsync
-        /// takes the same filters without sorting or paging.
+        /// takes the same filters without sorting or paging, and GetPagedListByBusinessAsync takes
+        /// them all together with sorting and paging.
         /// </summary>
         Task<List<ListData>> GetListByBusinessAsync(
                     string businessName,
@@ -103,5 +163,36 @@
                     Guid? categoryId = null,
                     List<Guid> ids = null,
                     CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Counts and lists templates of one business with one set of filters. The list is not
+        /// queried when the count is zero or skipCount reaches past it. The count and the list are
+        /// separate reads; override this for a single consistent query.
+        /// </summary>
+        async Task<(long TotalCount, List<ListData> Items)> GetPagedListByBusinessAsync(
+                    string businessName,
+                    string entityTypeName = null,
+                    string entityId = null,
+                    string filter = null,
+                    Guid? parentId = null,
+                    bool? isRelease = null,
+                    bool? isShared = null,
+                    Guid? categoryId = null,
+                    List<Guid> ids = null,
+                    string sorting = null,
+                    int maxResultCount = int.MaxValue,
+                    int skipCount = 0,
+                    CancellationToken cancellationToken = default)
+        {
+            var totalCount = await GetCountByBusinessAsync(businessName, entityTypeName, entityId, filter, parentId,
+                isRelease, isShared, categoryId, ids, cancellationToken);
+            if (totalCount == 0 || skipCount >= totalCount)
+            {
+                return (totalCount, new List<ListData>());
+            }
+
+            var items = await GetListByBusinessAsync(businessName, entityTypeName, entityId, filter, parentId,
+                isRelease, isShared, categoryId, ids, sorting, maxResultCount, skipCount, cancellationToken);
+            return (totalCount, items);
+        }
     }
 }
